When the IO pin mapping contains a pin that has no counterpart among the known pin types, writing the config-block file fails with a generic "no elements" error that does not say which pin is wrong. If several pins are wrong, only the first one stops the run, so they have to be found one at a time. The failure should name every unmatched pin at once, along with the body being compiled for. It should still be an InvalidOperationException raised before any file is written. Mappings whose pins all match must give the same result as today.

WriteTo walks io_info.Pins and, for each pin, runs a query over all members of BIN.PinType. It compares each member's name with the pin's Port text followed by its Feet text, ignoring case, and takes First(). When nothing matches, First() runs on an empty sequence and the framework throws an InvalidOperationException saying that the sequence contains no elements. That is accurate about the query and useless about the mapping: neither the pin, nor its text, nor the chip body appears in it.

The cause is that matching and describing happen in the same pass. A pin is looked up and then immediately used to fill qcode_info and option_info, so the first bad pin ends the loop and the rest are never examined. A mapping with three wrong pins therefore takes three rounds to clean up, and each round gives the same anonymous message. The mapping probably comes from data that people edit, so a wrong pin name is a mistake worth reporting properly.

I want to separate the two concerns: first resolve the whole pin list, then describe the resolved pins. A new private method, ResolvePins, returns each pin paired with its pin type, collects the names it cannot match, and throws once at the end if there are any. The loop in WriteTo then iterates over the pairs and takes pin and pin_io from them, so the code below that works on those two variables does not need to know anything has moved.

The smaller alternative is to swap First() for FirstOrDefault() and throw inside the loop. That does not work well for two reasons. PinType is an enum, so the default is the zero value, which may itself be a real pin and cannot safely mean "not found". And throwing inside the loop still reveals only one bad pin per run, which is half of the complaint. Skipping unmatched pins is worse still, because the file would be written with a pin silently missing from it.

Since resolving is now a step of its own, the enum names can be gathered once into a dictionary instead of being scanned again for each pin. Two details keep the matching as it is. The present string.Compare call with ignoreCase set to true uses the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. And First() prefers the earliest member, while enum aliases or names that differ only by case would make a plain Add throw on a duplicate key, so a name that is already present is left alone.

Take a mapping with Port and Feet texts giving PA0, PA9 and PB9, and suppose the enum has PA0 but neither of the others. Today PA0 is described, then PA9 throws the "no elements" error and PB9 is never looked at. With the new code, PA0 is resolved, the other two are collected, and the exception reads: Config block for body X cannot be written: no pin type matches "PA9", "PB9". Here X stands for whatever soc_info.Body.Id prints. If the mapping holds only pa0 in lower case, both versions find PA0 and carry on.

The edge cases are mild. An empty pin list yields an empty list of pairs and no exception, just as the loop body simply does not run today. A pin whose Port and Feet are both blank produces an empty name, which is why the names are quoted in the message: a bare comma would be easy to miss. Two pins that resolve to the same type are still both passed through in their original order, so the later one keeps overwriting the earlier one. I am leaving that alone because it is a separate question from unknown names.

For callers, the exception type stays InvalidOperationException, so any handler that catches it still does. Only the message differs. It is raised after both info objects have been constructed, as now, so a failure in those constructors still comes first. The write through ConfigureFileManager remains the last statement of WriteTo, so a rejected mapping never gets as far as writing the file. The signature of WriteTo is untouched, and I am adding a short comment above it stating the failure, since that is now deliberate behaviour and no longer a side effect of a query.

A test should supply a provider with a stub pin list containing one valid and two unknown pins, and assert that the InvalidOperationException message contains both unknown names and the body id, does not contain the valid name, and that no file appears at the target path. A second test should use only valid pins, with one in different letter case, and check that the directions and initial levels come out as they do now. A third with an empty pin list would confirm that nothing is thrown while resolving.

@@ -4,7 +4,7 @@
  * services on the supplied provider.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
@@ -23,6 +23,8 @@
 			this.provider = provider;
 		}
 
+		// Throws InvalidOperationException naming every pin that matches no BIN.PinType member;
+		// no file is written in that case.
 		public void WriteTo(string cb_filename, MaskRomId mask_id, ConfigBlockConvertResult cb_data)
 		{
 			Configure.Core.NY9TConfigureFile cb_file = new Configure.Core.NY9TConfigureFile(mask_id, cb_data, null);
@@ -32,15 +34,11 @@
 			var qcode_info = new Bin.Core.QuanenoRiffNY9TQCodeInformation(soc_info.Body.Id);
 			var option_info = new Configure.Core.QuanenoRiffNY9TConfigBlockInfo(soc_info.Body.Id);
 
-			// Each pin is matched to the BIN.PinType member whose name equals its Port text
-			// followed by its Feet text, ignoring case; First() throws InvalidOperationException
-			// when no member matches.
-			foreach(NY9TPin pin in io_info.Pins)
+			// All pins are resolved before the first one is described.
+			foreach(KeyValuePair<NY9TPin, BIN.PinType> resolved in ResolvePins(io_info, soc_info))
 			{
-				BIN.PinType pin_io = (from o in Enum.GetValues(typeof(BIN.PinType)).Cast<BIN.PinType>()
-										where string.Compare(o.ToString(), 
-											string.Format("{0}{1}", pin.Port, pin.Feet), true) == 0
-									select o).First();
+				NY9TPin pin = resolved.Key;
+				BIN.PinType pin_io = resolved.Value;
 
 				// Direct and PWM output pins become outputs with a Low or High initial level;
 				// every other pin becomes an input with no initial level set.
@@ -76,5 +74,48 @@
 
 			Configure.ConfigureFileManager.Write(cb_filename, cb_file);
 		}
+
+		// Pairs each pin, in order, with the BIN.PinType member whose name equals its Port text
+		// followed by its Feet text, ignoring case. Unmatched pins are reported all together.
+		private static List<KeyValuePair<NY9TPin, BIN.PinType>> ResolvePins(INY9TIoInfo io_info, IOptionService soc_info)
+		{
+			Dictionary<string, BIN.PinType> pin_types = GetPinTypesByName();
+			var resolved_pins = new List<KeyValuePair<NY9TPin, BIN.PinType>>();
+			var unknown_pins = new List<string>();
+
+			foreach(NY9TPin pin in io_info.Pins)
+			{
+				string pin_name = string.Format("{0}{1}", pin.Port, pin.Feet);
+				BIN.PinType pin_io;
+
+				if(pin_types.TryGetValue(pin_name, out pin_io))
+					resolved_pins.Add(new KeyValuePair<NY9TPin, BIN.PinType>(pin, pin_io));
+				else
+					unknown_pins.Add(string.Format("\"{0}\"", pin_name));
+			}
+
+			if(unknown_pins.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Config block for body {0} cannot be written: no pin type matches {1}.",
+					soc_info.Body.Id, string.Join(", ", unknown_pins.ToArray())));
+			}
+
+			return resolved_pins;
+		}
+
+		private static Dictionary<string, BIN.PinType> GetPinTypesByName()
+		{
+			var pin_types = new Dictionary<string, BIN.PinType>(StringComparer.CurrentCultureIgnoreCase);
+
+			foreach(BIN.PinType pin_type in Enum.GetValues(typeof(BIN.PinType)))
+			{
+				// The first member wins when names repeat.
+				if(!pin_types.ContainsKey(pin_type.ToString()))
+					pin_types.Add(pin_type.ToString(), pin_type);
+			}
+
+			return pin_types;
+		}
 	}
 }
